The red packet tests check that closing a packet without taking it pays nothing, but only for a luck-entry packet and only against the native balance. The game's own count could still rise unnoticed. Check both totals, and cover a packet opened by screen taps as well.

Today the refusal case opens one packet from HBLuckEnter, remembers GetBeansAmount, clicks btnClose, and asserts that HBRewardWindow is gone and the balance moved by 0 to 2. The game also keeps curHBCount, and taking a packet is expected to raise that too, as the range check at the end of the take helper shows. On the close path nothing reads it, so a window that wrongly credits the count on closing gets through. The balance is also read straight after the click, so a payment that lands a few frames later may be missed.

Suppose both totals stand at 20 and closing wrongly lifts the count to 25 while the balance stays at 20. The present lines compute 20 - 20 = 0, which lies within 0 to 2, and pass. The new lines also compute 25 - 20 = 5 for the count and fail. When closing behaves, both differences are 0, or up to 2 if a lap reward arrives meanwhile, and the check still passes.

I put the close and its checks into a small helper, Close, next to the one that takes a packet, because I want the same assertions for two sources and copying them inline would let them drift apart. It runs 0.1 seconds of frames after the click, so a slightly delayed payment shows. The second source is five more taps on imgCtrl. This relies on every fifth tap opening a packet again, not just the first five; that is probably so, and if it is not, the click on btnClose should expose it. I leave the upgrade out as a close case, since a second upgrade may depend on how much gold the player has.

The tolerance of 2 has a cost: a packet worth only 1 or 2 that was wrongly paid would still slip through. I keep it, because laps go on while the window is open and a strict zero could fail at random. Since the balance is now remembered inside the helper, the lap check further down has to declare its own beans variable; what it asserts stays the same.

@@ -23,6 +23,18 @@
         Assert.InRange(Sdk.curHBCount - count, value, value + 2);
     }
 
+    /// <summary>Shuts the open packet untaken and checks that the window went and neither the native balance
+    /// nor the game's count rose (a lap reward of 2 may land meanwhile).</summary>
+    static void Close()
+    {
+        int beans = Sdk.GetBeansAmount(), count = Sdk.curHBCount;
+        Play.Click(Window + "btnClose");
+        Host.RunFrames(0.1f);
+        Assert.DoesNotContain("HBRewardWindow", Play.Show());
+        Assert.InRange(Sdk.GetBeansAmount() - beans, 0, 2);
+        Assert.InRange(Sdk.curHBCount - count, 0, 2);
+    }
+
     [Fact] public void EachPacketSourceOpensTheWindowAndTakingItRaisesTheBalance() => Sandbox.Run(typeof(RedPacketTests), nameof(SourcesBody));
     static void SourcesBody()
     {
@@ -37,12 +49,11 @@
         // An upgrade.
         Play.Click("btnBottom(Clone)");
         Take("btnOpen", "txtValue");
-        // Closing a packet pays nothing.
+        // Closing a packet pays nothing, be it from the luck entry or from five more taps.
         Play.Click("HBLuckEnter/Button");
-        int beans = Sdk.GetBeansAmount();
-        Play.Click(Window + "btnClose");
-        Assert.DoesNotContain("HBRewardWindow", Play.Show());
-        Assert.InRange(Sdk.GetBeansAmount() - beans, 0, 2);
+        Close();
+        for (int i = 0; i < 5; i++) Play.Click("imgCtrl");
+        Close();
         // The falling packet comes after the float cool-down (30 s), lands upright in the first slot and goes once taken.
         Host.RunFrames(32f);
         Assert.Equal(0f, Host.Find("slot0/HBDrop(Clone)").transform.localEulerAngles.z, 3);
@@ -50,7 +61,7 @@
         Take("btnOpen", "txtValue");
         Assert.DoesNotContain("slot0/HBDrop(Clone)", Play.Show());
         // Laps in the last world pay at once natively; the coin flies to the main window, then the count follows.
-        beans = Sdk.GetBeansAmount();
+        int beans = Sdk.GetBeansAmount();
         int count = Sdk.curHBCount;
         Host.RunFrames(60f);
         Assert.True(Sdk.GetBeansAmount() > beans);
